The bank controller fails silently in most of the situations that matter. A ShowBank or HideBank call that is refused, because the bank is already open or still dismissing or a modal dialog is up, leaves no trace. So does a missing dark-texture prefab, a destroyed duplicate controller, or a missing search-room timer. A missing bank panel prefab only shows up as a bare Instantiate error. The stack imbalance that the main-room comment admits to is never reported. The controller should log what it does, why it ignores a request, and when its stack handling does not match.

Today the controller gates both public entry points on one compound condition. ShowBank acts only when mVisible is false and Utility.ExistModalDialog is false. HideBank acts only when mVisible is true and there is no modal dialog. When a condition fails, the method returns without a word. Someone watching the game sees "the bank button did nothing" and has no way to tell which half of the condition stopped it. They also cannot tell whether the bank was merely still in its dismiss transition. The comment in HideBank says ShowBank calls during dismissal are ignored, so that case is real and likely, and it is exactly the one that looks like a bug from the outside.

Take an example. A player closes the bank and taps the bank button again before "Dismiss Forward" finishes. The dismiss delegate has not yet reset mVisible, so ShowBank sees mVisible == true and skips everything. Under the present lines nothing is printed. Under the new lines one log line says ShowBank was ignored because the bank is already visible or still dismissing. A state summary follows with the level name, mVisible, the modal flag, Utility.gm, the stack flag and the panel's name.

I want that state summary in one place, because every message needs the same facts. So I add a small private helper that builds the line from Application.loadedLevelName, mVisible, Utility.ExistModalDialog, Utility.gm and the panel instance. All of those are already read in this class in the same way. A shared prefix constant keeps the controller's messages easy to filter in the console. I use UnityEngine's Debug, which the file's only using directive already brings in, so no new import is needed. Debug.Log is for normal flow, Debug.LogWarning for things that are probably wrong but survivable, and Debug.LogError for the one case that is about to throw.

The ignore messages go at the top of each method as a separate check that mirrors the negated gate. I do not turn the existing if into if/else, and I do not touch its closing braces. That keeps the control flow exactly as it is: the original condition still decides everything, and the new block only reports. ShowBank's message distinguishes "already visible or still dismissing" from "a modal dialog is open". HideBank's distinguishes "not visible" from the modal case. When both hold, the visibility reason is named, and the summary still shows the modal flag.

The second real gap is the stack. The main-room branch of ShowBank opens the panel without U.AddToStack, and its comment admits that HideBank's stack removal is unmatched there. HideBank removes from the stack whenever Utility.gm == GameMode.Common, no matter how the panel was opened. The mirror case also exists: the common branch pushes the panel, but HideBank only pops when the mode is Common. If the mode is anything else, the push is never undone. Neither imbalance is reported.

To report these precisely rather than guess from the level name at hide time, I keep a private flag recording whether ShowBank actually pushed the current panel. It is set false in the main-room branch and true right after U.AddToStack in the common branch. HideBank then warns when it pops without a matching push, and when a push is left behind because the mode is not Common. It resets the flag after either path. The flag feeds only diagnostics. It changes no decision, so the stack behaviour stays exactly what it is today, imbalance included. Fixing the imbalance is a separate question that the comment deliberately leaves open.

Here is the second example. In the main room with Utility.gm == GameMode.Common, ShowBank logs that the timer is left running and the panel is not pushed, and records no push. HideBank then reaches the Common branch. Today it calls U.RemoveFromStack() silently. With the new lines it logs a warning first, saying the removal has no matching push, and then calls U.RemoveFromStack() exactly as before.

A missing prefab is the third gap. PrefabsHolder.GetBankPanelPrefab() is assigned and passed straight into GameObject.Instantiate. If it returns null, the failure surfaces as a generic Unity error that says nothing about the bank. Before each Instantiate I call a helper that logs an error naming the prefab source, with the state summary. I deliberately do not return early. That would leave mVisible true with no panel and change what callers experience. The call still fails where it fails today, only now with an explanation in front of it.

The dark texture has a quieter problem. createDarkTexture simply does nothing when PrefabsHolder.getDarkTexturePrefab() is empty, so the bank opens without its background and nobody is told. I add an else branch with a warning. destroyDarkTexture is called at the start of HideBank, but the texture is only created in the bring-in delegate. A hide that arrives before bring-in completes, or after a missing prefab, finds nothing to destroy. That is legitimate, so it gets a plain log line rather than a warning. The line names both likely reasons.

The transition delegates are where the real work happens asynchronously, so they get one line each. One marks that bring-in finished and setup is running, with separate wording for the main room and the normal path. Another marks that dismissal finished and the panel was destroyed. With those lines the console shows the sequence show, bring-in done, hide, dismiss done. The gap between a request and its completion is where the "ignored while dismissing" behaviour lives.

Start's duplicate handling also gets a line. When a second BankController appears after a scene load, it destroys its own GameObject. That is by design, but it is worth one log line naming the object, because a designer who puts other components on that GameObject would otherwise lose them without a hint. The timer branch in ShowBank gets a line when no SearchRoomTimer exists to pause. Outside search rooms that is expected, but in a search room it would mean the timer keeps running under the bank.

Nothing here changes the public surface. ShowBank, HideBank and IsVisible keep their signatures and behaviour. The existing call that opens the bank from the room-entry window still gets the same panel. The map code that checks IsVisible still sees the same value at the same moments. The new members are private, and the existing comments remain accurate: the main-room comment still correctly says the removal is unmatched, and the dismissal comment still describes when mVisible resets.

A test, likely a play-mode one, should cover four things. First, call ShowBank twice in a row and check for exactly one panel plus one "ignored" message. Second, call ShowBank during the dismiss transition and check for the ignore message that names visibility. Third, in a main-room level in Common mode, show then hide and check for the unmatched-removal warning while U.RemoveFromStack is still called. Fourth, with the dark-texture prefab absent, open the bank and check for the warning and no dark texture.

@@ -9,6 +9,35 @@
 	
 	GameObject darkTexture;
 
+	const string LogTag = "[BankController] ";
+
+	/// <summary>
+	/// True when the open bank panel was pushed onto the stack by ShowBank. Only used to report
+	/// an unmatched stack removal in HideBank.
+	/// </summary>
+	bool mAddedToStack = false;
+
+	/// <summary>
+	/// The state that decides what ShowBank and HideBank do, in one line for log messages.
+	/// </summary>
+	string describeState() {
+		return "level=" + Application.loadedLevelName
+			+ ", visible=" + mVisible
+			+ ", modalDialog=" + Utility.ExistModalDialog
+			+ ", mode=" + Utility.gm
+			+ ", onStack=" + mAddedToStack
+			+ ", panel=" + (bankPanelInst ? bankPanelInst.name : "none");
+	}
+
+	/// <summary>
+	/// Reports a missing bank panel prefab before Instantiate fails on it.
+	/// </summary>
+	void checkBankPanelPrefab() {
+		if (bankPanelPrefab == null) {
+			Debug.LogError(LogTag + "PrefabsHolder.GetBankPanelPrefab() returned null, the bank panel cannot be created (" + describeState() + ")");
+		}
+	}
+
 	/// <summary>
 	/// Parenting to the panel means destroying the panel also destroys the dark texture.
 	/// </summary>
@@ -18,6 +47,8 @@
 			darkTexture = (GameObject)Component.Instantiate(darkTexturePrefab);
 			darkTexture.transform.parent = pnl.transform;
 			darkTexture.transform.localPosition = new Vector3(0f, 0f, 0.2f);
+		} else {
+			Debug.LogWarning(LogTag + "dark texture prefab is missing, the bank opens without a dark background");
 		}
 	}
 
@@ -25,6 +56,8 @@
 		if (darkTexture) {
 			Component.Destroy(darkTexture);
 			darkTexture = null;
+		} else {
+			Debug.Log(LogTag + "no dark texture to remove (bring-in transition not finished or prefab missing)");
 		}
 	}
 
@@ -39,6 +72,7 @@
 			mStarted = true;
 			GameObject.DontDestroyOnLoad(this.gameObject);
 		} else {
+			Debug.Log(LogTag + "duplicate BankController on '" + this.gameObject.name + "' destroyed, the first instance persists");
 			Component.Destroy(this.gameObject);
 			return;
 		}
@@ -46,12 +80,18 @@
 	
 
 	public void ShowBank() {
+		if (mVisible == true || Utility.ExistModalDialog) {
+			Debug.Log(LogTag + "ShowBank ignored: " + (mVisible ? "bank already visible or still dismissing" : "a modal dialog is open") + " (" + describeState() + ")");
+		}
 		if (mVisible == false && !Utility.ExistModalDialog) {
 			// In the main room the bank opens without pausing the search timer and without being
 			// pushed onto the stack, so HideBank's stack removal is unmatched here.
 			if (Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD")) {
+				Debug.Log(LogTag + "ShowBank in main room: timer left running, panel not pushed onto the stack (" + describeState() + ")");
 				mVisible = true;
+				mAddedToStack = false;
 				bankPanelPrefab = PrefabsHolder.GetBankPanelPrefab();
+				checkBankPanelPrefab();
 				
 				// Spawned far away at (5000, 5000). Setup and the dark texture are applied only
 				// once the bring-in transition finishes.
@@ -60,6 +100,7 @@
 
 				bankPanelInst.GetComponent<UIPanel>().AddTempTransitionDelegate(
 					delegate(UIPanelBase p, EZTransition t) {
+						Debug.Log(LogTag + "bring-in finished, setting up bank (main room)");
 						bankPanelInst.GetComponent<BankPanel>().SetupBank();
 						this.createDarkTexture(bankPanelInst);
 					});
@@ -69,17 +110,21 @@
 			}
 			if (Singleton<SearchRoomTimer>.GetSingleton(false)) {
 				Singleton<SearchRoomTimer>.GetSingleton(false).DisableTimer();
+			} else {
+				Debug.Log(LogTag + "no SearchRoomTimer to pause while the bank is open");
 			}
 			
 			mVisible = true;
 			
 			bankPanelPrefab = PrefabsHolder.GetBankPanelPrefab();
 			
+			checkBankPanelPrefab();
 			bankPanelInst = GameObject.Instantiate(bankPanelPrefab,
 				new Vector3(5000f, 5000f, 100f), Quaternion.identity) as GameObject;
 
 			bankPanelInst.GetComponent<UIPanel>().AddTempTransitionDelegate(
 				delegate(UIPanelBase p, EZTransition t) {
+					Debug.Log(LogTag + "bring-in finished, setting up bank");
 					this.createDarkTexture(bankPanelInst);
 					bankPanelInst.GetComponent<BankPanel>().SetupBank();
 				});
@@ -88,11 +133,17 @@
 			bankPanelInst.GetComponent<UIPanel>().StartTransition("Bring In Forward");
 			
 			U.AddToStack(bankPanelInst.gameObject);
+			mAddedToStack = true;
+			Debug.Log(LogTag + "ShowBank: timer paused, panel pushed onto the stack (" + describeState() + ")");
 		}
 	}
 	
 	public void HideBank() {
+		if (mVisible == false || Utility.ExistModalDialog) {
+			Debug.Log(LogTag + "HideBank ignored: " + (!mVisible ? "bank is not visible" : "a modal dialog is open") + " (" + describeState() + ")");
+		}
 		if (mVisible == true && !Utility.ExistModalDialog) {
+			Debug.Log(LogTag + "HideBank (" + describeState() + ")");
 			if (Singleton<SearchRoomTimer>.GetSingleton(false)) {
 				Singleton<SearchRoomTimer>.GetSingleton(false).EnableTimer();
 			}
@@ -107,13 +158,20 @@
 					mVisible = false;
 					Destroy(bankPanelInst);
 					bankPanelInst = null;
+					Debug.Log(LogTag + "dismiss finished, bank panel destroyed");
 				});
 
 			bankPanelInst.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
 
 			if (Utility.gm == GameMode.Common) {
+				if (!mAddedToStack) {
+					Debug.LogWarning(LogTag + "HideBank removes from the stack although ShowBank did not push the bank panel (" + describeState() + ")");
+				}
 				U.RemoveFromStack();
+			} else if (mAddedToStack) {
+				Debug.LogWarning(LogTag + "bank panel was pushed onto the stack but is not removed in this mode (" + describeState() + ")");
 			}
+			mAddedToStack = false;
 
 		}
 	}
